Once a main-menu object is used to spawn its item, it shrinks away and never comes back: it stays almost invisible wherever it was when used, can no longer return to its rest pose, and the menu entry is gone for the rest of the session. While it is vanishing it still reacts to being held, and triggering it again spawns more items. A used object should instead come back on its rest pose after a configurable pause, grow to full size and be usable again. While it is gone it should ignore grabs, holds and triggers. Designers should still be able to keep the old one-shot behaviour.

Today TriggerObjectAction does three things: it asks ItemSpawnManager to spawn m_itemType, starts ScaleDown, and clears m_canMoveBack. ScaleDown lerps the scale from its current value toward Vector3.zero over 2 s. Its own comment says the last frame stops short of t = 1, so the object ends very small but not at zero. Nothing ever sets m_canMoveBack back to true. From then on, every StopInteraction skips MoveBack, so the object stays tiny at the spot where it was triggered. That spot is usually somewhere in front of the eye, because triggering normally happens mid-hold. The menu entry is effectively used up.

There are also side effects while the object is used up. StartInteraction still runs. It turns off gravity, resets m_moveStartTime and may recapture m_initialPos. HoldInteraction still writes transform.position and transform.localScale on every call. In its f >= 1 branch it sets the scale to m_initialScale * m_scaleDownFactor, while ScaleDown writes its own lerped scale each frame. Which value wins in a given frame probably depends on whether the caller's Update runs before or after the coroutine resumes, so the shrink can stutter or be undone visually. TriggerObjectAction has no guard beyond the enabled check, so a second trigger on a vanishing object spawns a second item.

I want the used state to be explicit. A new m_consumed flag becomes true in TriggerObjectAction and is cleared only when the object has fully come back. While it is set, TriggerObjectAction returns before spawning, StartInteraction returns before touching gravity or the rest position, and HoldInteraction returns before moving or scaling anything. That removes the tug-of-war with ScaleDown at its source. The alternative, having ScaleDown overwrite whatever HoldInteraction wrote, would still let the object drift toward the eye. A flag is also what the file already does with m_canMoveBack.

The comeback itself is a new coroutine, ConsumeAndRespawn, started from TriggerObjectAction in place of the bare ScaleDown. It first yields on StartCoroutine(ScaleDown()), so the shrink behaves exactly as now. Then it waits m_respawnDelay seconds with WaitForSeconds. After that it puts the object back on m_initialPos and m_initialRot and lerps the scale from whatever ScaleDown left up to m_initialScale over m_respawnDuration. Finally it calls FinishRespawn, which snaps the pose and scale exactly and re-enables the object. I keep ScaleDown unchanged, including its deliberate stop just short of zero. Regrowing from that value works just as well as regrowing from zero.

FinishRespawn mirrors the end of MoveBack. It sets position, rotation and scale to the rest values and sets m_rigidbody.useGravity back to true. This matters because the trigger almost always happens after a StartInteraction turned gravity off, and MoveBack, which would normally restore it, is blocked. Then it clears m_consumed and sets m_canMoveBack to true again, so later releases return the object as they did before it was ever used. m_initialPos is the position recaptured at the grab that preceded the trigger, which is the rest position the object was taken from, so reappearing there is right.

Both durations are serialized fields in the file's style. m_respawnDelay defaults to 3 and m_respawnDuration to 1. A negative m_respawnDelay makes the coroutine yield break right after ScaleDown, which keeps today's one-shot behaviour for anyone who wants it. The difference from today is that the object also stays inert to grabs and triggers.

One subtle case is a player who is still holding the grab when the object returns. StartInteraction was ignored while the object was used up, so m_moveStartTime is still the time of the original grab. A HoldInteraction call after the respawn would compute f >= 1 and jump straight into the follow branch, dragging the fresh object off its rest pose. To avoid that, TriggerObjectAction also sets m_needsNewGrab. HoldInteraction returns while it is set, and only StartInteraction clears it, after it has recorded a new m_moveStartTime. The flag starts as false, so code that calls HoldInteraction without ever triggering behaves exactly as today.

TriggerObjectAction also has to stop a running MoveBack. If the object is triggered during the half-second return, MoveBack would keep lerping the scale toward m_initialScale and fight ScaleDown. So I stop m_moveBack if it is set and null it, using the same pattern StartInteraction already uses. The existing comment on m_canMoveBack becomes slightly wrong, because the block now lasts only until the respawn. I reword it.

Disabling is the other edge. OnDisable calls StopAllCoroutines, which would kill ConsumeAndRespawn midway and leave m_consumed stuck at true forever. Snapping the object back to full size inside OnDisable would make a used object pop into view exactly when something switches the component off, which is probably the wrong moment. Instead I add OnEnable: if the object is still marked as used, it restarts ConsumeAndRespawn. ScaleDown then shrinks from the current scale, the wait runs again, and the object regrows. OnEnable only runs while the component is active, so StartCoroutine is safe there. On the very first enable m_consumed is false, so nothing runs before Start has captured the rest pose. I extend the OnDisable comment to mention the respawn.

An example with the defaults makes the timing concrete. Suppose a trigger arrives at Time.time = 10 while the object is held. Today the item spawns and the scale falls toward zero until about t = 12. After that the object stays nearly invisible near the eye indefinitely, and releasing does nothing. With the change, the item spawns and the same shrink runs until about t = 12. The wait ends around t = 15, when the object appears on its rest pose at the scale ScaleDown left. By about t = 16 it is at m_initialScale with gravity back on and can be grabbed again.

A second example covers a repeated trigger. A call at t = 11 today spawns another item and starts a second ScaleDown from the half-shrunk scale. With the change, m_consumed is true, so the call returns before reaching SpawnObjectInWorld, and only one item exists. This is a behaviour change that callers will notice. Callers that hold an object over the book and trigger it get one spawn per use, and must wait for the respawn before spawning again.

If m_respawnDuration is zero or negative, the regrow loop's condition startTime + m_respawnDuration > Time.time is false immediately. The loop body, with its division by the duration, never runs, and FinishRespawn snaps straight to full size. A zero m_respawnDelay still waits one WaitForSeconds step, which is harmless.

Nothing else in the file needs to change. SelectObject and DeselectObject still swap shaders regardless of the used state. Highlighting a vanished object is invisible, and Deselect must keep restoring the backup shader anyway. StopInteraction is already guarded by m_canMoveBack, so a release while the object is used up still does nothing beyond setting isKinematic.

Tests should pin down several things. After a trigger, a second trigger does not spawn again. HoldInteraction during the used state changes neither position nor scale. After m_respawnDelay plus m_respawnDuration, the transform equals the rest pose and rest scale exactly. A hold continued across the respawn leaves the object in place until a new StartInteraction. A negative delay keeps the object small and unusable. Disabling and re-enabling a used object still leads to a respawn.

@@ -45,6 +45,17 @@
     private bool m_canMoveBack = true;
     private Coroutine m_moveBack;
 
+    // Seconds a used object stays gone before it regrows on its rest pose; a negative value
+    // keeps it gone for good.
+    [SerializeField]
+    private float m_respawnDelay = 3f;
+
+    [SerializeField]
+    private float m_respawnDuration = 1f;
+
+    private bool m_consumed = false;
+    private bool m_needsNewGrab = false;
+
     public ItemSpawnManager.ItemType m_itemType;
     private Rigidbody m_rigidbody;
     private Vector3 m_initialPos;
@@ -91,9 +102,20 @@
     {
     }
 
+    void OnEnable()
+    {
+        // A used object whose shrink or respawn was cut short by OnDisable resumes it, so it does
+        // not stay used for good.
+        if (m_consumed)
+        {
+            StartCoroutine(ConsumeAndRespawn());
+        }
+    }
+
     void OnDisable()
     {
-        // Stops MoveBack and ScaleDown when the object is disabled.
+        // Stops MoveBack, ScaleDown and the respawn when the object is disabled; OnEnable
+        // restarts the respawn of a used object.
         StopAllCoroutines();
     }
 
@@ -123,6 +145,8 @@
     public override void StartInteraction()
     {
         if (!this.enabled) { return; }
+        // A used object cannot be grabbed until it has respawned.
+        if (m_consumed) { return; }
 
         // Position is recaptured on every grab, so a release returns the object to where it was
         // grabbed. A grab during the move-back stops it and keeps the rest position.
@@ -131,11 +155,15 @@
         m_moveBack = null;
         m_rigidbody.useGravity = false;
         m_moveStartTime = Time.time;
+        m_needsNewGrab = false;
     }
 
     public override void HoldInteraction()
     {
         if (!this.enabled) { return; }
+        // A used object is shrinking or waiting to respawn; holding it must not pull it toward the
+        // eye or fight ScaleDown over its scale. After a respawn it needs a fresh grab first.
+        if (m_consumed || m_needsNewGrab) { return; }
 
         // f is the fraction of m_moveDuration since the grab. With the default 4 s, 1 s into the
         // hold gives f = 0.25, so the object is a quarter of the way from its rest position to the
@@ -171,11 +199,18 @@
     {
         if (!this.enabled) { return; }
 
+        // A used object spawns its item only once until it has respawned.
+        if (m_consumed) { return; }
+
         ItemSpawnManager.Instance.SpawnObjectInWorld(m_itemType);
-        StartCoroutine(ScaleDown());
-        // Clearing m_canMoveBack keeps a later release from starting MoveBack, which would lerp
-        // the scale back up and undo ScaleDown.
+        if (null != m_moveBack) StopCoroutine(m_moveBack);
+        m_moveBack = null;
+        m_consumed = true;
+        m_needsNewGrab = true;
+        // Clearing m_canMoveBack keeps a release before the respawn from starting MoveBack, which
+        // would lerp the scale back up and undo ScaleDown.
         m_canMoveBack = false;
+        StartCoroutine(ConsumeAndRespawn());
 
     }
 
@@ -194,6 +229,42 @@
             yield return null;
         }
 
+    }
+
+    IEnumerator ConsumeAndRespawn()
+    {
+        yield return StartCoroutine(ScaleDown());
+
+        // A negative delay leaves the object shrunk and used for good.
+        if (m_respawnDelay < 0) { yield break; }
+
+        yield return new WaitForSeconds(m_respawnDelay);
+
+        // The object reappears on its rest pose and grows from the scale ScaleDown left back to
+        // its rest scale, so it can be grabbed and used again.
+        transform.position = m_initialPos;
+        transform.rotation = m_initialRot;
+        float startTime = Time.time;
+        Vector3 startScale = transform.localScale;
+        while (startTime + m_respawnDuration > Time.time)
+        {
+            transform.localScale = Vector3.Lerp(startScale, m_initialScale, (Time.time - startTime) / m_respawnDuration);
+            yield return null;
+        }
+
+        FinishRespawn();
+    }
+
+    void FinishRespawn()
+    {
+        transform.position = m_initialPos;
+        transform.rotation = m_initialRot;
+        transform.localScale = m_initialScale;
+        // Gravity, turned off in StartInteraction, is restored as in MoveBack, and the object
+        // accepts grabs, releases and triggers again.
+        m_rigidbody.useGravity = true;
+        m_consumed = false;
+        m_canMoveBack = true;
     }
 
     IEnumerator MoveBack()
